The window harness answers every message box with one shared answer. A test that walks through several questions in a row, such as "Yes" to a first prompt and "No" to a second, can only change that answer between boxes and hope the timer has not answered the next box yet. Tests need a way to give the coming boxes their answers in order, one per box, with the usual answer still used once those run out.

Right now `DismissMessageBoxes` runs on the UI thread every 200 ms through the `dismisser` timer. For each `MessageBoxForm` it has not yet tagged as "answered", it records the text in `Messages` and clicks the button whose text, with ampersands stripped, equals the field `Answer`. If no button matches, it clicks the first one. `Answer` is a single public string that tests assign from their own thread, as in setting it to "Yes" or "OK" before they act. Every box answered after that assignment gets the same reply. A flow that asks two different questions in a row can only be steered by reassigning `Answer` between them, and that races the timer. The second box may already be open and answered with the first reply before the test thread gets to run again.

What I want is an ordered supply of answers that the dismisser takes from, one per box, so a test states the whole conversation up front. I will keep a private `Queue<string>` next to `Answer`. A public `AnswerNext(params string[])` adds to it, and an `AnswersLeft` count lets a test check that every queued answer was used. When the dismisser answers a box, it takes the head of the queue if there is one and otherwise uses `Answer`. I considered making `Answer` itself a list, but callers assign strings to it directly today, so it stays exactly as it is and remains the fallback. Existing tests that never queue anything behave the same as before.

The queue is filled on the test thread and emptied on the UI thread, so both sides lock on it. The answer is dequeued under that lock right after the box is tagged "answered", in the same pass. That means each box consumes exactly one entry, and a box seen again on a later tick consumes nothing. "In order" means the order the dismisser finds the boxes. Within one tick that is the order of `OpenForms()`, which is probably opening order. If a queued answer matches no button, the existing fallback to the first button still applies, the same as a mismatched `Answer` today. The harness guard `current != this` also means a leftover harness never eats another test's queue, because only the newest harness answers at all. A test should show that the answers land in order, and that `AnswersLeft` reaches zero after the expected number of boxes.

Take an example where a test calls `AnswerNext("Yes", "No")` and then triggers three boxes in sequence while `Answer` is "OK". Under the present code all three are clicked "OK", or whatever `Answer` held when each was found. Under the new code the first box gets "Yes", the second gets "No", the third falls back to "OK", and `AnswersLeft` goes 2, 1, 0, 0. If a test queues nothing, every box gets `Answer`, exactly as now.

Nothing else in the harness changes. `Messages` and `BoxThreads` still record every box in the order answered, so a test can match each message against the answer it planned for it.

@@ -25,7 +25,19 @@
         // The threads of the message boxes answered, in the order the answers reached them.
         public readonly List<Thread> BoxThreads = new List<Thread>();
         public string Answer = "OK";
+        // Answers for the coming message boxes, one taken for each box in the order the boxes are
+        // found; a box found when none is left gets Answer.
+        private readonly Queue<string> answers = new Queue<string>();
         public string OpenFiles;
+
+        /// <summary>Answers the next message boxes with these buttons, one box each, before falling back to Answer.</summary>
+        public void AnswerNext(params string[] buttons)
+        {
+            lock (answers) foreach (string button in buttons) answers.Enqueue(button);
+        }
+
+        /// <summary>How many answers given to AnswerNext no message box has taken yet.</summary>
+        public int AnswersLeft { get { lock (answers) return answers.Count; } }
 
         public WindowHarness()
         {
@@ -182,7 +194,9 @@
                 form.Tag = "answered";
                 FieldInfo textField = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
                 lock (Messages) Messages.Add(textField != null ? (string)textField.GetValue(form) : form.Text);
-                Button button = AllControls(form).OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == Answer)
+                string answer;
+                lock (answers) answer = answers.Count > 0 ? answers.Dequeue() : Answer;
+                Button button = AllControls(form).OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == answer)
                     ?? AllControls(form).OfType<Button>().First();
                 form.BeginInvoke(new MethodInvoker(() =>
                 {
